A write command that carries data for more than one place on a tag, for example a new EPC together with some words in another bank, is refused outright. Operators then need one command and one trigger press per write. We want one command to carry several writes to the selected tag and to report success once, after all of them. Writes keep their order, except that one altering the memory the filter matches goes last; two such writes are refused. A failure in any write fails the command. A command with no data should say so plainly.

The limit sits in GetWriteLLRP. It walks the command's writes, ignores those with null or empty data, keeps the first that has data and throws as soon as it meets a second. StartWriting then works with that single AccessWrite, and the thread issues one WriteSingulatedTag call for it. Nothing in that call ties the job to a single write, though. It takes a mask, a bank, an offset and some bytes, so several calls with the same mask can serve one command.

There is a second awkward spot in the same lines. When no write carries data, GetWriteLLRP returns null, and StartWriting immediately reads aw.Lock. That is a null reference failure, so the clear text "There is no data to record." never appears for the emptiest command of all. Once the method returns a list, an empty list is the natural case to check, and I give it that existing message.

The real difficulty with several writes is not the loop but the mask. Every call selects its tag by comparing filterData with the memory at filterBitOffset in the filter's bank. If the first write replaces the EPC that the mask describes, the second call looks for a tag that no longer exists under that description. A naive loop in command order therefore fails for exactly the combination people want most, a new EPC plus data elsewhere.

So the order has to depend on whether a write changes what the mask compares. I convert each write to words first, because the conversion may shift an EPC write that starts at word 0, and only the final offset and length are meaningful. Then I compare the write's bit range with the mask's range in the same bank. Writes outside the range keep their order, and the one inside it goes to the end of the list.

Testing the actual overlap is better than simply pushing every write in the filter's bank to the end. Two writes to different parts of one bank are harmless to each other as long as at most one touches the mask. If two do touch it, no order is safe, since the first would spoil the selection for the second, so I refuse that command before anything goes to the tag. Rewriting the mask after each successful write is conceivable, but it makes selection depend on what has just been written, and I prefer a clear refusal.

Take a mask in the EPC bank at bit 32 with length 96, and a command with an EPC write of 6 words at word 2 followed by 8 bytes for another bank. Today the second write raises "The reader supports only one write command per batch." and nothing is written. With the new code the EPC write covers bits 32 up to 128, overlaps the mask and moves to the end. The other bank gets its 4 words first, and then the EPC changes while the mask still matches.

The boundary matters as well. With a mask at bit 32 of length 32, an EPC write at word 4 starts at bit 64, exactly where the mask ends. The comparison is strict on both sides, so this write does not count as changing the mask and stays in its place. Two EPC writes of 3 words at words 2 and 5 against the 96-bit mask cover 32 to 80 and 80 to 128. Both overlap, and the command is refused.

All checks run before the thread starts, as they do now. Each write must still be Writeable and must still give a positive word count and some bytes, with the same messages. A command whose second write asks for a lock is therefore refused before its first write reaches the tag. The filter check still comes first, which also means that pf cannot be null by the time I pass its bank along.

For the thread I keep the existing attempt loop rather than moving the body into a separate method. A counter remembers how many writes are finished, and the inner loop continues from there. After an error 34 the next attempt resumes at the write that failed, so finished writes are not repeated. Resetting the attempt number after each success gives every write its own ten attempts, which seems fairer than sharing ten across the whole command.

The reset deserves care, because it changes the loop variable from inside the body. After a success the number becomes 0, so a failure of the next write counts as its first attempt, and the loop then continues with 1 to 9. That makes ten tries in total. With a single write the count goes from 0 to 1, the inner loop ends and the success part runs just as it does today. The number of calls, their arguments and the outcome are unchanged for that case.

Success still belongs after the last write, under the same lock and only while the state is Writing. A caller gets one success for the command, not one per write. A failure ends the whole command through the paths that exist now. Earlier writes may then already be on the tag, and there is no undo. Because the write that changes the mask comes last, the same command can normally be run again with the same filter, which is the most useful property to have after a partial failure.

Releasing the trigger partway needs a decision. Today a write in progress carries on after StopWriting and only the success event is suppressed. I could check the state between writes and stop there, but that would leave a tag with some of its data and no report about it. I let the command run to its last write, which extends the present behaviour most directly, and I adjust the comment on StopWriting to say so. A longer command does keep the thread busy longer, so the wait for a previous thread before a new start may matter more often.

One thing I leave alone is a write to the word just before the EPC, which probably also governs the EPC length. It lies outside a mask that starts at bit 32, so it keeps its place. Whether a changed length affects selection of the same bits depends on the tag and still has to be checked on hardware. Treating it specially now would mean guessing.

A test should cover the ordering first: an EPC write listed before one to another bank must come out last, and unrelated writes must keep their sequence. It should also cover a write that ends or starts exactly at the mask's edge, two overlapping writes being refused, and an empty command giving "There is no data to record." With a stand-in for the reader, I would make the second write fail with error 34 once and check that the first is not repeated and that success is raised once.

@@ -80,6 +80,27 @@
         /// thread's success path.
         /// </summary>
         readonly object _lockWrittingState = new object();
+
+        /// <summary>
+        /// One write of the command, converted into the word offset and bytes that NurApi takes.
+        /// </summary>
+        class TagWrite
+        {
+            public RfidBankId BankId;
+            public int WordOffset = 0;
+            public int WordLength = 0;
+            public byte[] Data = null;
+
+            /// <summary>
+            /// True when the write covers bits that the given singulation mask compares.
+            /// </summary>
+            public bool ChangesMask(RfidBankId maskBankId, int bitOffset, int bitLength)
+            {
+                int start = WordOffset * 16;
+                int end = start + WordLength * 16;
+                return BankId == maskBankId && start < bitOffset + bitLength && bitOffset < end;
+            }
+        }
 
         /// <summary>
         /// The single non-EPC field requested by the read command, or null; its bank decides TID
@@ -357,24 +378,17 @@
         }
 
         /// <summary>
-        /// Returns the only write in the command that carries data; writes with null or empty data
-        /// are ignored, a second write with data throws, and none with data gives null.
-        /// </summary>
-        AccessWrite GetWriteLLRP(MelleVia.LLRP.Command llrp)
-        {
-            AccessWrite re = null;
+        /// Returns the writes in the command that carry data, in command order; writes with null or
+        /// empty data are ignored.
+        /// </summary>
+        List<AccessWrite> GetWritesLLRP(MelleVia.LLRP.Command llrp)
+        {
+            List<AccessWrite> re = new List<AccessWrite>();
             foreach(AccessWrite write in llrp.Writes)
             {
                 if(write.Data!=null && write.Data.Length>0)
                 {
-                    if(re!=null)
-                    {
-                        throw new Exception(LR.Get("The reader supports only one write command per batch."));
-                    }
-                    else
-                    {
-                        re = write;
-                    }
+                    re.Add(write);
                 }
             }
             return re;
@@ -469,7 +483,52 @@
 
 
         /// <summary>
-        /// Validates the write command on the calling thread, then performs the write on a
+        /// Checks and converts all writes of the command. A write that changes the memory compared
+        /// by the singulation mask is put last, because the tag can't be selected by that mask
+        /// afterwards; for the same reason a second such write throws.
+        /// </summary>
+        List<TagWrite> PrepareWrites(MelleVia.LLRP.Command llrp, RfidBankId maskBankId, int maskBitOffset, int maskBitLength)
+        {
+            List<TagWrite> re = new List<TagWrite>();
+            TagWrite last = null;
+            foreach (AccessWrite aw in GetWritesLLRP(llrp))
+            {
+                // Only writes that leave the tag writeable are accepted; lock requests throw.
+                if (aw.Lock != LockPayload.Writeable)
+                {
+                    throw new Exception(LR.Get("Tag blocking is not supported."));
+                }
+                TagWrite write = new TagWrite();
+                write.BankId = aw.BankId;
+                GetWrittingParameters(aw, ref write.Data, ref write.WordOffset, ref write.WordLength);
+                if (write.Data == null || write.Data.Length <= 0 || write.WordLength <= 0)
+                {
+                    throw new Exception(LR.Get("There is no data to record."));
+                }
+                if (!write.ChangesMask(maskBankId, maskBitOffset, maskBitLength))
+                {
+                    re.Add(write);
+                    continue;
+                }
+                if (last != null)
+                {
+                    throw new Exception(LR.Get("Only one write in the command may change the memory used by the filter."));
+                }
+                last = write;
+            }
+            if (last != null)
+            {
+                re.Add(last);
+            }
+            if (re.Count == 0)
+            {
+                throw new Exception(LR.Get("There is no data to record."));
+            }
+            return re;
+        }
+
+        /// <summary>
+        /// Validates the write command on the calling thread, then performs its writes on a
         /// background thread; validation errors are logged and reported through OnFailedWrite with
         /// the state set back to Off.
         /// </summary>
@@ -501,20 +560,9 @@
                     throw new Exception(LR.Get("The tag entry command does not specify a filter."));
                 }
 
-                int writtingWordOffset = 0;
-                int writtingWordLength = 0;
-                byte[] writtingData = null;
-                AccessWrite aw = GetWriteLLRP(llrp);
-                // Only writes that leave the tag writeable are accepted; lock requests throw.
-                if (aw.Lock != LockPayload.Writeable)
-                {
-                    throw new Exception(LR.Get("Tag blocking is not supported."));
-                }
-                GetWrittingParameters(aw, ref writtingData, ref writtingWordOffset, ref writtingWordLength);
-                if (writtingData == null || writtingData.Length <= 0 || writtingWordLength <= 0)
-                {
-                    throw new Exception(LR.Get("There is no data to record."));
-                }
+                // All writes are checked before the first one starts, so a refused command leaves
+                // the tag untouched.
+                List<TagWrite> writes = PrepareWrites(llrp, pf.BankId, filterBitOffset, filterBitLength);
                 // So, start writting in separated thread
                 if (_writingThread != null)
                 {
@@ -525,17 +573,26 @@
                 _writingThread = new Thread(delegate()
                 {
                     bool fWriten = false;
-                    // Up to ten attempts: NurApi error 34 retries, any other error or exception
-                    // ends at once with OnFailedWrite carrying it, and ten error-34 failures end
+                    int nWritten = 0;
+                    // Up to ten attempts per write: NurApi error 34 retries from the write that
+                    // failed, any other error or exception ends the command at once with
+                    // OnFailedWrite carrying it, and ten error-34 failures of one write end it
                     // with OnFailedWrite and a null exception.
                     for (int i = 0; i < 10; i++)
                     {
                         try
                         {
-                            _nurApi.WriteSingulatedTag(llrp.AccessPassword, false,
-                                          (byte)pf.BankId, (uint)filterBitOffset, filterBitLength, filterData,
-                                          (byte)aw.BankId, (uint)writtingWordOffset, writtingData,
-                                          0, writtingWordLength * 2);
+                            while (nWritten < writes.Count)
+                            {
+                                TagWrite write = writes[nWritten];
+                                _nurApi.WriteSingulatedTag(llrp.AccessPassword, false,
+                                              (byte)pf.BankId, (uint)filterBitOffset, filterBitLength, filterData,
+                                              (byte)write.BankId, (uint)write.WordOffset, write.Data,
+                                              0, write.WordLength * 2);
+                                nWritten++;
+                                // The next write gets its own ten attempts.
+                                i = 0;
+                            }
                             // Success is reported only if the state is still Writing under the
                             // lock; if the trigger was released first, StopWriting already set Off
                             // and no success event is raised even though the tag was written.
@@ -595,8 +652,8 @@
         }
 
         /// <summary>
-        /// Ends the Writing state under the shared lock; a WriteSingulatedTag call already in
-        /// progress keeps running.
+        /// Ends the Writing state under the shared lock; a command already in progress keeps
+        /// running through its remaining writes, so the release alone leaves no tag half written.
         /// </summary>
         private void StopWriting()
         {
